Saving a bowler's enrollment is refused when the person is deceased or suspended from bowling, even if the bowler is being marked inactive. So the one correction a league needs in that case, taking the enrolled bowler off the active list, cannot be stored. Let an already enrolled person be saved as inactive. Active saves, new enrollments and switching to another blocked person must stay refused.

Validate runs the detail validator first and, when that passes, takes the person from the view model. The only further condition for entering the suspension and deceased checks is that the person is not null. Nothing there asks whether the bowler is going to be active in the league. The checks exist to keep someone who may not bowl out of a league, yet they also stop the save that takes such a person out of it. The bowler control passes its activation checkbox to the presenter's Activate, so unchecking it is an ordinary thing for a user to do, and the refusal then comes at save time.

Dropping the checks for every inactive save would be the shortest answer, but it is too wide. It would also let someone start a new enrollment for a blocked person, or swap the enrolled person for a blocked one, as long as the box is unchecked. I want the exemption to cover only the person the dialog was opened for. View.BowlerId carries that id when the dialog edits an existing bowler and has no value for a new one. So the exemption needs three things together: IsActive is false, BowlerId has a value, and that value equals the id of the person being saved. I put this in a small private method so that the condition guarding the checks stays readable and the rule has one place for its explanation.

Take BowlerId 12, a deceased person with Id 12, and IsActive false. Under the present condition the person is not null, the checks run and the save is blocked. Under the new one the method returns true, the checks are skipped and the validator's approval stands. Now take BowlerId 12 with a person whose Id is 30 and who is suspended from bowling, again with IsActive false. The ids differ, the method returns false, and the save is blocked as it is today.

The detail validator still runs before any of this, so an inactive save with bad data gains nothing. A null person is still tested first, so the method never receives one, and HasValue is tested before Value is read, which keeps a new bowler safe. An enrolled person who is already inactive can also have other details saved, because the rule looks at the state being stored and not at the transition. I accept that, since the person stays off the active list; whether the average or membership should be locked in that state is a separate question that still has to be checked.

The file's opening comment says that Validate blocks suspended and deceased people without exception, so it has to mention the exemption. Tests should pin down that the enrolled deceased person and the enrolled suspended person both pass when inactive, and that both are still blocked when active. Two more should cover an inactive save with no BowlerId and one with a different blocked person, each still refused.

@@ -3,7 +3,8 @@
  * the participant, average and membership data held in BowlerDetailViewModel. After binding, the
  * person view is wired to report person changes and email requests back to this presenter.
  * Validate runs the detail validator and then blocks people who are suspended from bowling or
- * deceased. SaveViewModel works inside one transaction scope: it saves a new person first, then
+ * deceased, except when the person already enrolled is being saved as inactive.
+ * SaveViewModel works inside one transaction scope: it saves a new person first, then
  * saves the participant with its average and membership through the participant service, and only
  * afterwards saves edits to an existing person. The scope commits only when every step succeeds.
  * SaveAndAdd closes this dialog and schedules a fresh Add Bowler dialog for the same league.
@@ -100,6 +101,19 @@
             return View;
         }
 
+        /// <summary>
+        /// True when the person this dialog was opened for is being saved as inactive. A new
+        /// enrollment, or a change to another person, never counts.
+        /// </summary>
+        private bool IsEnrolledPersonInactive(BowlerDetailViewModel viewModel, Person person)
+        {
+            if (viewModel.IsActive)
+            {
+                return false;
+            }
+            return View.BowlerId.HasValue && person.Id == View.BowlerId.Value;
+        }
+
         protected override bool Validate(BowlerDetailViewModel viewModel)
         {
             // The person is read from the person view before validating, so the validator and the
@@ -109,7 +123,9 @@
             if (validate)
             {
                 Person person = viewModel.Person;
-                if (person != null)
+                // The checks below keep people who may not bowl out of the league, so they must
+                // not stop an enrolled bowler from being made inactive.
+                if (person != null && !IsEnrolledPersonInactive(viewModel, person))
                 {
                     // Only the MayNotBowlOrHoldOffice suspension type blocks the save; other
                     // suspensions pass. Suspension is checked first, so a person who is both
